When the displayed image is large, the main window grows to fit it with no regard for the screen. It can end up taller or wider than the display, with its bottom or right edge out of reach. Growth is also attempted when the window is minimized or maximized. When no more room can be had, layout stops part way. The window should grow only within the working area of its screen and move back onto the screen when it grows past an edge. When it cannot grow, the remaining controls should still be laid out in the space there is.

LayoutControls computes the image group's size from imageWidth and imageHeight, which ApplyImageSize stores, and compares it with the form. If the image group plus a margin does not fit in clientHeight, it sets this.Height to this.Height + missingHeight and returns. The resize event then brings it back through OnFormResize for a fresh pass. The same pattern handles width: if leftGroup.Left would fall inside the image group plus a gap, it adds missingWidth to this.Width and returns. This growth has no upper bound. Nothing compares the new size with the screen, and nothing moves the form. A form that is already near the bottom of the display grows straight down past it, and a large image makes the form larger than the display.

The early return adds a second problem. It assumes the resize always happens and always brings a second pass. If the size cannot change, because the system owns the window size or a size limit clamps the request, the method returns with the side groups, lists and buttons never positioned for the current size. The minimized case is the clearest one. Resize fires when the form is minimized, and the size it reports then is probably only that of a caption. So clientHeight comes out tiny or negative, and the method asks a minimized window to grow.

I want growth to go through one helper that knows the screen. Screen.FromControl(this).WorkingArea gives the area of the screen holding most of the form, minus task bars. Per axis, the growth becomes the smaller of what layout asks for and what is left between the form's current size and the working area's size. If neither axis can grow, the helper reports that nothing changed. If an axis does grow and the new far edge passes the working area's edge, the form is moved back so that edge lies inside. It is then pushed forward again if that would put the near edge outside, so the title bar stays reachable. Only the axis that grows is moved. A form that the user has parked half off the right edge should not jump sideways because the image got taller.

I considered capping the image size in ApplyImageSize instead. That would change what gets passed to SetOutputWindow, and so what the native side renders. The visible problem is the form's bounds, not the image size, so the fix belongs where the form is resized. Keeping the two assignments and wrapping them with a screen check would also be possible. But the position change needs the working area and the new size together, and one SetBounds call moves and resizes in one step. A Height assignment followed by a Top assignment would fire a layout pass on an intermediate position.

The re-entry guard needs care. The current code sets isLayouting to the value from 78100 (or 78116) before resizing, so the pass triggered by the resize is allowed to run. I keep that order: the guard is released, then the helper is called. If the helper reports a change, the inner pass has done the layout and the outer call returns, as today. If not, the outer call takes the guard again, using the same ConstantTable.GetInt(78040) value it set on entry, and carries on laying out in the space it has. The helper decides "changed" by comparing the form's width and height after SetBounds with the earlier bounds. It does not trust its own request, because MinimumSize or MaximumSize can clamp SetBounds silently.

Partial growth falls out of this naturally. Suppose the working area is 1040 high at top 0, the form is 1000 high at top 0, and layout is missing 200 pixels of height. Today the form becomes 1200 high and its bottom 160 pixels sit below the screen. With the change the form grows by the 40 pixels available and becomes exactly 1040 high. The resize re-enters LayoutControls, which finds 160 still missing. This time the helper reports no change, so that inner pass completes the layout at 1040. The outer call then returns because its own growth succeeded.

A second example shows the move. The working area is 1920 by 1040 at the origin, and the form is 800 by 700 with its top at 400. Layout is missing 200 pixels. Today the height becomes 900 with the top still at 400, so the bottom edge is at 1300, 260 pixels below the working area. With the change the height also becomes 900, but the top moves to 1040 - 900 = 140, and the whole form is visible.

When the form cannot grow horizontally, continuing as before would leave leftGroup and rightGroup placed from width, on top of the image group. I would rather they keep clear of the image. In that case they are placed at leftGroup.Left + missingWidth, which is exactly where widening would have put them relative to the image group. They then run past the form's right edge and are clipped, and the image stays uncovered. The image is the main content, and the lists can still be reached by making the form wider.

Once layout goes on in too little height, the derived heights can go negative. itemList.Height is the left group's height minus its top and the two buttons beneath it. rightGroup.Height and fileList.Height are built the same way. A negative list height would also put ButtonRemove and ButtonAbout above the top of their lists, because their Top is computed from those heights. I clamp these three heights at zero with Math.Max, so the buttons at worst sit right under the list's top. A new comment above the list heights says so.

Layout is skipped entirely when WindowState is Minimized. It returns before the guard is taken, so the guard stays free. Restoring the form fires Resize again, and that pass works with real sizes. Growth is also allowed only when WindowState is Normal. A maximized form already fills its screen, and changing Height there would mostly change its restore bounds. Layout still runs for a maximized form. It simply cannot grow, so it takes the continue-in-place path.

Other edge cases: a form already larger than the working area on an axis gets a non-positive available amount there and never grows on that axis. A zero or negative request gives no growth, so the height-only and width-only calls leave the other axis alone. Before the form is first shown, ApplyImageSize is probably called during startup layout. Screen.FromControl still works from the bounds at that point. The location we set may then be replaced by the form's start position logic, which is harmless because the size stays.

Besides the layout method, the helpers and the clamps, the header comment needs a mention of the working-area limit, and System.Drawing must be imported for Rectangle. ScaleToWidth, ScaleToHeight and the signatures of ApplyImageSize and LayoutControls's callers stay as they are, so the settings forms and startup layout that use them are unaffected.

A test should pin these down. On a known working area, a form near the bottom edge that grows must end with its bottom edge at or inside the working area, and its top moved up by the overshoot. A request larger than the remaining room must leave the form exactly as tall as the working area, with ButtonAbout and the other lower buttons still positioned. Minimizing and restoring must not change the form's restore size. With horizontal growth blocked, leftGroup.Left must not be less than the image group's right edge plus the gap.

@@ -3,11 +3,15 @@
  * product state and the displayed image. UpdateTitle builds the caption from product, version and
  * edition data, then prefixes the current file name with a modified-state marker. ApplyImageSize
  * and resize events feed LayoutControls, which positions controls around the image size stored in
- * imageWidth and imageHeight and can grow the form when space runs short. SetFileName derives the
- * displayed name that UpdateTitle reads. Closing, exit and drag-and-drop handlers sit alongside
+ * imageWidth and imageHeight and can grow the form when space runs short, as far as the working
+ * area of the form's screen allows, moving the form back onto that screen when it grows past an
+ * edge; when the form cannot grow, the controls are laid out in the space there is. SetFileName
+ * derives the displayed name that UpdateTitle reads. Closing, exit and drag-and-drop handlers sit
+ * alongside
  * these.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -125,6 +129,58 @@
 			this.LayoutControls();
 		}
 
+		private Rectangle GetLayoutWorkingArea()
+		{
+			// The working area leaves out task bars and docked windows, so a form kept inside it
+			// stays fully usable. The screen is the one that holds the largest part of the form.
+			return Screen.FromControl(this).WorkingArea;
+		}
+
+		private bool CanGrowForm()
+		{
+			// Only a normal window is grown by layout; the system sets the size of a maximized
+			// or minimized one, and growing it there would only change its restore bounds.
+			return this.WindowState == FormWindowState.Normal;
+		}
+
+		private bool TryGrowForm(int extraWidth, int extraHeight)
+		{
+			// Grows the form by up to the requested amounts, but never beyond the working area
+			// of its screen, and returns whether the size really changed. A form that already
+			// fills or exceeds the working area on an axis does not grow on that axis.
+			if (!this.CanGrowForm())
+			{
+				return false;
+			}
+			Rectangle workingArea = this.GetLayoutWorkingArea();
+			Rectangle bounds = this.Bounds;
+			int growWidth = this.ClampGrowth(extraWidth, workingArea.Width - bounds.Width);
+			int growHeight = this.ClampGrowth(extraHeight, workingArea.Height - bounds.Height);
+			if (growWidth == 0 && growHeight == 0)
+			{
+				return false;
+			}
+			int newLeft = bounds.Left;
+			int newTop = bounds.Top;
+			int newWidth = bounds.Width + growWidth;
+			int newHeight = bounds.Height + growHeight;
+			// Only an axis that grows is moved back inside the working area, so a form the
+			// user has placed partly off screen keeps its place on the other axis.
+			if (growWidth > 0)
+			{
+				newLeft = this.KeepInside(newLeft, newWidth, workingArea.Left, workingArea.Right);
+			}
+			if (growHeight > 0)
+			{
+				newTop = this.KeepInside(newTop, newHeight, workingArea.Top, workingArea.Bottom);
+			}
+			// One SetBounds call moves and resizes together, so the layout pass that follows
+			// runs once on the final bounds. A size limit on the form may still clamp the
+			// request, which is why the result is read back rather than assumed.
+			this.SetBounds(newLeft, newTop, newWidth, newHeight);
+			return this.Width != bounds.Width || this.Height != bounds.Height;
+		}
+
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Once closing has started, further closing events return at once, so the save prompt
@@ -205,6 +261,12 @@
 			// isLayouting guards against re-entry, since changing the form's size below can lead
 			// back into this method.
 			if (this.isLayouting)
+			{
+				return;
+			}
+			// A minimized form reports a size that says nothing about the layout area, so layout
+			// waits for the resize that follows restoring the form instead of growing it.
+			if (this.WindowState == FormWindowState.Minimized)
 			{
 				return;
 			}
@@ -241,41 +303,82 @@
 			this.footerPanel.Left = this.imageGroup.Width - (this.footerPanel.Width + this.ScaleToWidth(ConstantTable.GetInt(78080)));
 			this.levelTrack.Width = previewWidth + this.ScaleToWidth(ConstantTable.GetInt(78084));
 			this.PlaceMarkers(ConstantTable.GetInt(78088));
-			// When the image group does not fit vertically, the form grows by the missing height
-			// and layout stops here; the rest is done by the layout pass that follows the resize.
+			// When the image group does not fit vertically, the form grows by the missing height,
+			// as far as the working area of its screen allows, and layout stops here; the rest is
+			// done by the layout pass that follows the resize. When the form cannot grow at all,
+			// layout goes on in the height there is and the lower controls are clipped.
 			if (this.imageGroup.Top + this.imageGroup.Height + this.ScaleToHeight(ConstantTable.GetInt(78092)) > clientHeight)
 			{
 				int missingHeight = this.imageGroup.Top + this.imageGroup.Height + this.ScaleToHeight(ConstantTable.GetInt(78096)) - clientHeight;
+				// The guard is released before the form is resized, because the resize leads back
+				// into this method, and taken again when no resize happens.
 				this.isLayouting = (ConstantTable.GetInt(78100) != 0);
-				this.Height = this.Height + missingHeight;
-				return;
+				if (this.TryGrowForm(0, missingHeight))
+				{
+					return;
+				}
+				this.isLayouting = (ConstantTable.GetInt(78040) != 0);
 			}
 			this.rightGroup.Left = (this.leftGroup.Left = width - (this.leftGroup.Width + this.ScaleToWidth(ConstantTable.GetInt(78104))));
 			// Likewise, if the side groups would overlap the image group, the form widens by the
-			// gap and returns before sizing the side groups.
+			// gap, within the working area, and returns before sizing the side groups. When it
+			// cannot widen, the side groups move to where widening would have put them, just
+			// right of the image group, so they run past the form's right edge instead of
+			// covering the image.
 			if (this.leftGroup.Left < this.imageGroup.Left + this.imageGroup.Width + this.ScaleToWidth(ConstantTable.GetInt(78108)))
 			{
 				int missingWidth = this.imageGroup.Left + this.imageGroup.Width + this.ScaleToWidth(ConstantTable.GetInt(78112)) - this.leftGroup.Left;
 				this.isLayouting = (ConstantTable.GetInt(78116) != 0);
-				this.Width += missingWidth;
-				return;
+				if (this.TryGrowForm(missingWidth, 0))
+				{
+					return;
+				}
+				this.isLayouting = (ConstantTable.GetInt(78040) != 0);
+				this.rightGroup.Left = (this.leftGroup.Left = this.leftGroup.Left + missingWidth);
 			}
 			// The left group takes a table-defined fraction of the client height, and the right
 			// group fills the rest below it; the list heights are derived from the group heights
 			// after the buttons beneath them are allowed for.
 			this.leftGroup.Height = (clientHeight - ConstantTable.GetInt(78120)) * ConstantTable.GetInt(78124) / ConstantTable.GetInt(78128);
-			this.itemList.Height = this.leftGroup.Height - this.itemList.Top - (this.ButtonBrowse.Height + this.ButtonRemove.Height + this.ScaleToHeight(ConstantTable.GetInt(78132)));
+			// In a form that could not grow to fit, the list heights would go negative and lift the
+			// buttons above their lists, so they are kept at zero or more.
+			this.itemList.Height = Math.Max(0, this.leftGroup.Height - this.itemList.Top - (this.ButtonBrowse.Height + this.ButtonRemove.Height + this.ScaleToHeight(ConstantTable.GetInt(78132))));
 			this.ButtonRemove.Top = this.itemList.Top + this.itemList.Height + this.ScaleToHeight(ConstantTable.GetInt(78136));
 			this.ButtonReset.Top = (this.ButtonLaunch.Top = this.ButtonRemove.Top);
 			this.ButtonBrowse.Top = this.ButtonRemove.Top + this.ButtonRemove.Height + this.ScaleToHeight(ConstantTable.GetInt(78140));
 			this.ButtonDetails.Top = this.ButtonBrowse.Top;
 			this.rightGroup.Top = this.leftGroup.Top + this.leftGroup.Height + this.ScaleToHeight(ConstantTable.GetInt(78144));
-			this.rightGroup.Height = clientHeight - this.rightGroup.Top - this.ScaleToHeight(ConstantTable.GetInt(78148));
-			this.fileList.Height = this.rightGroup.Height - this.fileList.Top - this.ButtonAbout.Height - this.ScaleToHeight(ConstantTable.GetInt(78152));
+			this.rightGroup.Height = Math.Max(0, clientHeight - this.rightGroup.Top - this.ScaleToHeight(ConstantTable.GetInt(78148)));
+			this.fileList.Height = Math.Max(0, this.rightGroup.Height - this.fileList.Top - this.ButtonAbout.Height - this.ScaleToHeight(ConstantTable.GetInt(78152)));
 			this.ButtonAbout.Top = this.fileList.Top + this.fileList.Height + this.ScaleToHeight(ConstantTable.GetInt(78156));
 			this.ButtonOptions.Top = this.ButtonAbout.Top;
 			this.ButtonHelp.Top = this.ButtonOptions.Top;
 			this.isLayouting = (ConstantTable.GetInt(78160) != 0);
+		}
+
+		private int ClampGrowth(int wanted, int available)
+		{
+			// A request that is not positive, or a form with no room left, gives no growth.
+			if (wanted <= 0 || available <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(wanted, available);
+		}
+
+		private int KeepInside(int start, int size, int areaStart, int areaEnd)
+		{
+			// Moves a span back so that its far end lies inside the area, then forward so that
+			// its near end does; when the span is larger than the area, the near end wins.
+			if (start + size > areaEnd)
+			{
+				start = areaEnd - size;
+			}
+			if (start < areaStart)
+			{
+				start = areaStart;
+			}
+			return start;
 		}
 
 		public void SetFileName(string path)
